The recent files list shows only the file name on each row. When two recent files have the same name but sit in different folders, their rows look identical, and the user has to guess which one to open. Rows for different files that share a name, ignoring case, should also show the folder, so they can be told apart. A file whose name is unique in the list should still show just its name, and so should one path that is listed twice. Row order, skipping of empty entries and the full paths returned for each row must stay as they are.

Today Reset reads each "Recent File List" entry and, when it is not empty, adds a row straight away with Path.GetFileName(fName) as its text and the complete path in the item's Tag. The path is therefore known when the row is made, but only its last part reaches the screen. The folder survives in the Tag, which the user never sees.

That is harmless while every name is different. It goes wrong when the same file name exists in several folders, which is a normal habit with per-project or per-day directories. Suppose File1 holds C:\work\a\data.dat and File2 holds C:\work\b\data.dat. The present lines add two rows that both read data.dat. Each row carries the right path, so opening works, but nothing on the row says which file it is.

The cause is that each row's text is decided in isolation. Inside the loop, only the current fName is at hand, so there is no way to know that a later entry will have the same name. By the time the second data.dat turns up, the first row already has its text. The decision needs all the paths at once, so I want to separate reading the entries from building the rows: first collect the non-empty paths in entry order, then add one row per collected path.

The simplest alternative is to show the full path on every row. I don't want that, because it changes the look of the list for everybody, including the usual case where the short name is enough, and a long path pushes the file name to the far end where a narrow column probably cuts it off. Another option is to go back and rewrite the text of an earlier row when a clash appears, but that means fixing rows in two directions and comparing against text that may already carry a folder. Comparing the collected paths themselves is easier to follow.

The text for a clashing row is the file name followed by the folder in parentheses. With the two entries above, the new rows read data.dat (C:\work\a\) and data.dat (C:\work\b\). Keeping the name first means a clashing row still starts the way it does now. I take the folder as everything in the path before the file name, which works because Path.GetFileName returns the tail of the string. The trailing separator stays, so a file in a drive root shows C:\ rather than a bare C:, which means something else on Windows.

Case matters for the comparison. Windows normally treats data.dat and DATA.DAT as the same name, and a user reading the list would confuse them just as easily. So I compare names ignoring case, with the invariant culture so that the result does not depend on the regional settings of the machine. If File1 is C:\work\a\data.dat, File2 is empty and File3 is D:\old\DATA.DAT, the present lines give data.dat and DATA.DAT; the new ones give data.dat (C:\work\a\) at row 0 and DATA.DAT (D:\old\) at row 1. Each row keeps the spelling stored in its entry.

The same path can in principle be stored under two entries. Adding the folder there would only produce two longer rows that are still identical, and since both lead to the same file there is nothing to tell apart. I therefore skip any other path that equals the current one, again ignoring case, before looking at names. That check conveniently covers the row's comparison with itself, so no separate index test is needed. If a third entry has the same name in another folder, all of the matching rows do get their folder.

An entry might also hold a bare name with no folder at all. If it clashes with a full path, appending the folder would give an empty pair of parentheses, so in that case the row keeps the plain name. The other row shows its folder, which is enough to keep the two distinct. Two different bare names cannot clash, because for them the name and the path are the same string.

The limit of five now matters in two places, the reading loop and the size of the array that holds the paths. I give it one named constant so the two cannot drift apart. Entries are still read from File1 to File5, and empty ones are still skipped, so the row positions stay as the existing comment describes: with File2 empty, File3 becomes row 1.

The Tag keeps the complete stored path, never the displayed text. That is important because MainForm resets the list and then builds its file history menu from GetFullName(i), so those menu captions continue to be full paths. The text of clashing rows is the one thing a caller would notice. Anything that reads item text as a file name would see the folder there; I think that is unlikely given that GetFullName exists, but it is worth checking.

One detail shifts on a failure path. On .NET Framework, Path.GetFileName throws for characters that are invalid in a path. It does so today when the loop reaches such an entry, after earlier rows have been added. With the comparison looking at every path, the exception can come while the first row is being prepared, so the list may be left empty rather than partly filled. The exception itself still goes to the caller, and I leave how to treat a damaged entry as a separate question.

A test should fill the entries and check both the row text and GetFullName for each row. The cases worth pinning down are all names unique, two folders with one name, names differing only by case, one path stored twice, a bare name against a full path, and an empty entry between two clashing ones. Calling Reset a second time after the clash has gone should bring back the plain names, which follows from Items.Clear and from working out every text afresh.

@@ -1,11 +1,13 @@
 /*
  * Fills the list view with up to five recently used file paths read from the "Recent File List"
- * registry entries, showing each file name while keeping its full path in the item's Tag. Reset
+ * registry entries, showing each file name while keeping its full path in the item's Tag. Rows of
+ * different files that share a name also show the folder, so that they can be told apart. Reset
  * rebuilds the list from the registry, and GetFullName maps a row index back to that stored path.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.Windows.Forms;
@@ -27,6 +29,11 @@
     /// 必要なデザイナ変数です。
     /// </summary>
     private System.ComponentModel.Container components = null;
+
+    /// <summary>
+    /// 一覧に表示するファイルの最大数です。
+    /// </summary>
+    private const int MaxRecentFiles = 5;
 
     /// <summary>
     /// CALLEVO.Start.Controls.RegistryListView クラスの新しいインスタンスを初期化します。
@@ -82,8 +89,10 @@
       // リストビューをクリアする
       Items.Clear();
 
-      // リストビューに各要素をセットして行く
-      for (int iCount = 1; iCount <= 5; iCount++)
+      // 空でない登録のパスを番号順に集める
+      string[] paths = new string[MaxRecentFiles];
+      int pathCount = 0;
+      for (int iCount = 1; iCount <= MaxRecentFiles; iCount++)
       {
         // Reads entries File1 to File5 in order; for example, iCount 3 reads "File3".
         string fName = RegEntryManager.GetString("Recent File List", "File" + iCount.ToString());
@@ -91,10 +100,18 @@
         // empty, File3 becomes row 1.
         if (fName != "")
         {
-          ListViewItem item = Items.Add(Path.GetFileName(fName));
-          // Holds the full path that GetFullName casts back to a string.
-          item.Tag = fName;
+          paths[pathCount] = fName;
+          pathCount++;
         }
+      }
+
+      // リストビューに各要素をセットして行く
+      for (int row = 0; row < pathCount; row++)
+      {
+        // The text depends on the other rows, so it is decided only after all paths are known.
+        ListViewItem item = Items.Add(GetDisplayName(paths, pathCount, row));
+        // Holds the full path that GetFullName casts back to a string.
+        item.Tag = paths[row];
       }
     }
 
@@ -118,6 +135,49 @@
     #region 内部メソッド (非公開)
 
     /// <summary>
+    /// リストビューの行に表示する文字列を取得する
+    /// </summary>
+    /// <param name="paths">一覧に表示するファイルのパス</param>
+    /// <param name="pathCount">paths の有効な要素数</param>
+    /// <param name="row">対象の行のインデックス番号</param>
+    /// <returns>ファイル名。同名の別ファイルがある場合はフォルダを付加した文字列</returns>
+    private string GetDisplayName(string[] paths, int pathCount, int row)
+    {
+      string name = Path.GetFileName(paths[row]);
+
+      for (int other = 0; other < pathCount; other++)
+      {
+        // Skips the row itself, and also the same path listed twice: its folder would not
+        // tell the two rows apart.
+        if (IsSameText(paths[other], paths[row]))
+        {
+          continue;
+        }
+
+        if (IsSameText(Path.GetFileName(paths[other]), name))
+        {
+          // The file name is the end of the path, so the folder is everything before it.
+          string folder = paths[row].Substring(0, paths[row].Length - name.Length);
+          // An entry without a folder keeps the bare name instead of showing "()".
+          return (folder == "") ? name : name + " (" + folder + ")";
+        }
+      }
+
+      return name;
+    }
+
+    /// <summary>
+    /// 大文字と小文字を区別せずに、二つのパスまたはファイル名を比較する
+    /// </summary>
+    /// <param name="a">比較する文字列</param>
+    /// <param name="b">比較する文字列</param>
+    /// <returns>同じとみなされる場合は true</returns>
+    private static bool IsSameText(string a, string b)
+    {
+      return string.Compare(a, b, true, CultureInfo.InvariantCulture) == 0;
+    }
+
+    /// <summary>
     /// コンテキストメニューの初期化
     /// </summary>
     private void InitializeContextMenu()
